The fight tests wait for game events with hand-written bounded loops of the form "for up to N frames, while the condition does not hold yet, play one frame". The same idiom appears five times, each spelled slightly differently: the condition is negated in some loops and not in others, and the loop counter is never used. When a loop runs out, it ends silently and leaves a later assertion to fail, sometimes with a misleading message. Each wait should read as "play until this holds, within N frames". A wait that times out should fail on the spot and say so.

Five places in these tests wait for something to happen in the game: the plain electron being gone, the dangerous electron dying after the booster jump, the "combo broken" text appearing, the player's health dropping from 4, and the player dying. Each one is written as a for loop with a counter `i` that is never read, an upper bound (100, 300, 600 or 900), the continue-condition joined to the bound with `&&`, and a body of `Play("wait 1")`. The counter only limits the number of frames.

The idiom is awkward in two ways. First, the condition is written as the reason to keep waiting, not as the thing being waited for. So a reader has to invert it: `Player.CurrentHealth() == 4` means "wait for the first hit", `Find("electron")` means "wait for it to be gone", and `!Player.IsDead()` means "wait for death". Some loops negate the condition and some do not, so reading the five side by side takes more effort than it should. Second, when the bound runs out the loop just ends. Nothing at that spot says the test gave up waiting.

That second point matters because the checks after the loops do not always catch a timeout well. In the booster test, `for (int i = 0; i < 100 && electron; i++)` is followed by one more frame and a check that the multiplier is 2. If the electron never dies, the failure reads as a wrong multiplier, not "the electron did not die". The combo loop is worse. Nothing after it asserts that "combo broken" actually appeared. It only checks the multiplier and the player's height. The comment claims the wait stops at the text, but if the text never shows, the test still goes on. In the death wait, a timeout shows up as a colour mismatch on the player model.

I want one helper in the test class that plays single frames until a condition holds. It should take the condition in the positive form and the frame limit. It should fail the test right where the limit runs out, with a message that names that limit. I'll call it `PlayUntil`, next to the existing `Face` and `Left` helpers. I'm avoiding `WaitUntil` because UnityEngine already has a type by that name, and `using UnityEngine` is in scope, so the method name would be easy to confuse with it. It takes a `System.Func<bool>`, written fully qualified the way the file already writes `System.Reflection.BindingFlags`, so no new using directive is needed.

The helper's loop checks the condition before each frame, just as the for loops do. If the condition already holds, it plays nothing. Otherwise it asserts that fewer than `maxFrames` frames have gone by, plays one frame, and counts it. So the frame budget is exactly the old one. A wait that succeeds after k frames, with k no more than the limit, plays the same k frames as before. The only case that behaves differently is a timeout. After exactly `maxFrames` frames the condition is checked one last time. If it still fails, the assertion fires with the limit in its message. Having the helper return the number of frames waited costs nothing and leaves room for later checks on timing, though none of the present tests use that number.

Here are two examples with the plain electron wait. Say the player reaches the electron on the 37th frame. The old loop plays 37 frames, finds `Find("electron")` false, and stops. `PlayUntil(() => !Find("electron"), 600)` also plays 37 frames and then sees the condition hold. Now say the electron never dies. The old loop plays 600 frames, and the failure is the following `Assert.False(Find("electron"))` with no hint of how long the test waited. The new code plays the same 600 frames, then fails inside the wait with a message saying it waited 600 frames without the condition holding. I keep the existing `Assert.False(Find("electron"))` after the wait, because loosening or dropping checks is not the goal.

Writing the conditions in positive form needs some care. The plain electron condition becomes `!Find("electron")` and the booster electron condition becomes `!electron`. Both rely on the UnityEngine object to bool conversion, which the file already uses in `Assert.False(shot)` and in the old loop conditions, so they mean the same thing: "destroyed or not found". The health wait becomes `Player.CurrentHealth() != 4`. The old loop kept going while health equalled 4, so it stopped on any change, and the `Assert.Equal(3, ...)` that follows still pins the exact value. The combo wait becomes `Floats("combo broken")`, which is the old continue-condition without its negation. The death wait becomes `Player.IsDead()`, written as a lambda, not a method group, so it does not depend on how `Player` exposes that member.

The timeout check does make some tests stricter. The combo test now really requires the "combo broken" text within 600 frames, and the booster test requires the electron to die within 100 frames of the jump. Both are already assumed by the comments and by the assertions after them, so this sharpens existing cases without adding new behaviour to test. `Floats` probably reports whether a floating text is shown. That is how the file uses it everywhere else.

Some comments have to change to stay true. The plain electron comment says "the loop stops", and there is no loop anymore. It should say the wait stops when the electron is gone and fails after 600 frames. The combo comment stays mostly the same but should mention the timeout. "Waits up to 300 frames for the first hit" becomes a statement that the first hit has to come within 300 frames. I'll add short comments above the booster electron wait and the death wait that state their limits, because the old code only showed those limits inside the loop headers.

I considered keeping the for loops and adding an assertion after each one. That would fix the silent timeouts, but it would keep the inverted conditions and repeat the limit in two places per wait, which makes it easy to let the two drift apart. I also considered going further and folding the fixed waits such as "wait 40" or "wait 13" into condition-based waits. Those are deliberate frame counts that time animations and fire rates, so turning them into conditions would change what the tests measure. They stay as they are.

The other tests in the file use none of these loops, so `FireShoots...`, `ElectronsWander...`, `ShotElectrons...` and `ScoreRules` stay as they are. The three-shot loop in the booster test is a real repetition with a body of several commands, not a wait, so it also keeps its for loop. After the change, every bounded wait in the file goes through the one helper, and a reader can see at each call what the test is waiting for and how long it waits.

@@ -20,6 +20,21 @@
     /// Of the two dangerous electrons, the one that started at x -5.
     /// </summary>
     static DangerousElectron Left => All("dangerous electron").Select(o => o.GetComponent<DangerousElectron>()).First(e => e.transform.position.x < 0);
+    /// <summary>
+    /// Plays one frame at a time until done holds, for at most maxFrames frames, and fails the
+    /// test there if done still does not hold by then. Returns the number of frames played.
+    /// </summary>
+    static int PlayUntil(System.Func<bool> done, int maxFrames)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, $"waited {maxFrames} frames without the condition holding");
+            Play("wait 1");
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void FireShootsASpinningShotTowardTheMouseAtMostEachFifthOfASecond()
@@ -95,9 +110,10 @@
     {
         Level1();
         // Walking right takes the player off the ledge, onto the lower platform and into the plain
-        // electron at x 14. The loop stops as soon as the electron is gone.
+        // electron at x 14. The wait stops as soon as the electron is gone and fails the test if
+        // it is still there after 600 frames.
         Play("axis Horizontal 1");
-        for (int i = 0; i < 600 && Find("electron"); i++) Play("wait 1");
+        PlayUntil(() => !Find("electron"), 600);
         Assert.False(Find("electron"));
         Assert.Equal(100, GameManager.Singleton().Score());
         Assert.True(Floats("+100"));
@@ -117,7 +133,8 @@
         }
         // The player then walks left under the electron and jumps.
         Play("wait 40", "axis Horizontal -1", "wait 100", "axis Horizontal 0", "mouse 400 500", "press Jump", "release Jump");
-        for (int i = 0; i < 100 && electron; i++) Play("wait 1");
+        // The booster's electron has to die within 100 frames of the jump.
+        PlayUntil(() => !electron, 100);
         Play("wait 1");
         // The booster raises the multiplier to 2 and gives back the spent jump, leaving 3.
         Assert.Equal(2, GameManager.Singleton().ScoreMultiplier());
@@ -126,9 +143,10 @@
         float y = PlayerAt.y;
         Play("wait 30");
         Assert.True(PlayerAt.y > y + 2);
-        // Landing breaks the combo. The wait stops at the "combo broken" text, with the multiplier
-        // back at 1 and the player on the upper platform's top at y 0.
-        for (int i = 0; i < 600 && !Floats("combo broken"); i++) Play("wait 1");
+        // Landing breaks the combo. The wait stops at the "combo broken" text, which has to show
+        // within 600 frames, with the multiplier back at 1 and the player on the upper platform's
+        // top at y 0.
+        PlayUntil(() => Floats("combo broken"), 600);
         Assert.Equal(1, GameManager.Singleton().ScoreMultiplier());
         Assert.InRange(PlayerAt.y, -0.01f, 0.1f);
     }
@@ -142,15 +160,16 @@
         var colors = Find("player").GetComponent<CharColors>();
         var model = Find("player model").GetComponent<Renderer>().material;
         Play("axis Horizontal -1", "wait 60", "axis Horizontal 0");
-        // Waits up to 300 frames for the first hit, which takes health from 4 to 3.
-        for (int i = 0; i < 300 && Player.CurrentHealth() == 4; i++) Play("wait 1");
+        // The first hit has to come within 300 frames and takes health from 4 to 3.
+        PlayUntil(() => Player.CurrentHealth() != 4, 300);
         Assert.Equal(3, Player.CurrentHealth());
         Assert.Equal(1, GameManager.Singleton().ScoreMultiplier());
         Assert.Equal("dead face", Face.name);
         Assert.Equal(colors.damageColor, model.color);
         Play("wait 55");
         Assert.Equal(3, Player.CurrentHealth());
-        for (int i = 0; i < 900 && !Player.IsDead(); i++) Play("wait 1");
+        // Further hits have to kill the player within 900 frames.
+        PlayUntil(() => Player.IsDead(), 900);
         Assert.Equal(colors.deadColor, model.color);
         Assert.Equal("dead face", Face.name);
         var at = PlayerAt;
